When one archive sits inside another, the path helpers cannot say which file is the outer one. For a page inside a zip that lies inside a rar, the archive part comes back as the inner zip, which is not a file on storage, while the reverse nesting gives the outer one. A path ending at an inner archive is never split at all. Let callers ask for the outermost archive and for the rest of the path inside it, and let them tell whether a path involves such nesting. Existing calls must keep their present results.

The two splitting helpers, GetZipFileName and GetZippedFileName, cut a path into an archive and what lies inside it. Both do this in two steps. First they compare the end of the path with each entry of supprotedZipFiles, and a match ends the work at once: the first returns the whole path, the second an empty string. Only then do they look for an entry followed by a slash.

That second step is where nesting goes wrong. The loop walks the table in order, takes the last occurrence of the current entry, and breaks at the first entry that occurs anywhere. So the answer depends on the order of the table and not on the order of the segments in the path. With a single archive in the path this makes no difference. With two archives of different formats, the format that stands earlier in the table wins.

Take 'books/a.rar/b.zip/p1.jpg'. The table starts with .zip, so the present search finds '.zip/' at index 13, adds the length 4 and cuts at 17. The archive comes back as 'books/a.rar/b.zip' and the inner part as 'p1.jpg'. Nothing on storage has that archive path, because b.zip exists only as an entry of a.rar.

Swap the formats and 'books/a.zip/b.rar/p1.jpg' behaves the other way. Again .zip is found first, this time at index 7, so the archive is 'books/a.zip' and the inner part 'b.rar/p1.jpg'. This is the split a caller needs in order to open a real file, but it comes out only because of the table order. When both archives are zips, the last occurrence is taken and the inner one is returned.

The end check adds a second gap. For 'books/a.zip/b.zip' it matches straight away, so the archive is the full path and the inner part is empty. A caller that wants to fetch b.zip as an entry of a.zip has no way to get those two pieces from these helpers.

I could simply change the search so that the leftmost archive always wins. That would be tidier, but it changes what existing calls get for nested paths, and LocalDataSource calls both helpers with just the path. Other code may also build keys from these results, which I would have to check. I prefer an option: each helper gets an overload with a boolean named outermost, and the form with one argument forwards false.

I choose real overloads over an optional parameter on the present signatures. An optional parameter keeps ordinary calls compiling, but it breaks any place that hands the method over as a function from string to string. With separate overloads the existing signatures stay exactly as they are, at the cost of one small forwarding body per helper.

The segment search itself is written out three times, in the two splitting helpers and in IsZippedFile. Adding a second search mode to each copy would invite them to drift apart, and the archive and inner parts must always agree on the same cut. So I put the search into one private function, FindZipSegmentEnd, which returns the position of the slash after the archive extension, or -1 when there is no such segment. One number is enough for both callers: the archive is everything before it, and the inner part starts one character after it.

Without the option, that function keeps the old rule precisely: table order, last occurrence, return at the first hit, same comparison that ignores case. With the option, it looks at the first occurrence of every entry and keeps the smallest end position. It cannot stop at the first hit there, since a later table entry may stand further left. For 'books/a.rar/b.zip/p1.jpg' it first records 17 for .zip, then replaces it with 11 for .rar, so the results become 'books/a.rar' and 'b.zip/p1.jpg'.

The check on the end of the path must not apply when the outermost archive is wanted, because a path that ends at an inner archive is just the case that needs splitting. With it skipped, 'books/a.zip/b.zip' gives 'books/a.zip' and 'b.zip'. A plain 'books/a.zip' has no slash after its extension, so the search yields -1, and the helpers fall back to the whole path and an empty string, which is the same answer as without the option. A trailing slash, as in 'a.zip/', gives 'a.zip' and an empty inner part.

Callers also need a cheap way to know when the distinction matters. I add IsNestedZip, which takes the part inside the outermost archive and asks IsZippedFolder about it. That predicate already covers both an archive itself and a path that runs through one, so 'a.zip/b.zip' and 'a.rar/b.zip/p1.jpg' are both nested. For 'a.zip/p1.jpg' the inner part is 'p1.jpg', and for 'a.zip' it is empty, so neither counts.

All of this remains pure string work, and that sets a limit I want to be honest about. An ordinary folder whose name ends in '.zip' looks like an archive segment, on storage as well as inside an archive. With the option, such a folder to the left of the real archive is taken as the outermost one. The present search can be misled by names in the same manner, and resolving it needs a file check, which belongs in the code that opens the archive. Reading the inner archive is likewise up to that code.

The comments have to follow. The header should say that the outermost archive can be requested, and the note on the table should warn that its order decides the default result, since that is easy to miss when someone inserts a format. The summaries above the forms with one argument describe behaviour that stays true, so I leave them alone and give each overload its own summary, with the nested example spelled out.

Tests should pin both sides. For the existing forms, I want the two mixed nestings above with their present, differing results, plus a path ending in an archive and one without any archive, so that moving the search cannot alter them unnoticed. For the option, I want the same nestings with the formats in either order, two archives of the same format, an inner archive at the very end, and an uppercase extension such as 'A.RAR/b.zip'. In each split case, joining the two parts with a slash should restore the input. IsNestedZip needs one true case of each shape and the two false ones.

@@ -2,7 +2,8 @@
  * String helpers for paths that use '/' separators, where an archive can appear as a folder
  * segment such as a.zip/page.jpg, plus lazily cached storage roots and path builders. Archive and
  * image checks compare lowercase extensions against the two tables. The zip helpers instead search
- * for an archive extension followed by '/'. Root folders come from PCLFile once and are reused for
+ * for an archive extension followed by '/', and can be asked for the outermost archive when one
+ * archive lies inside another. Root folders come from PCLFile once and are reused for
  * the life of the process.
  */
 using System;
@@ -20,7 +21,8 @@
 	static string[] supportedImageFiles = new string[] { ".jpg", ".bmp", ".gif", ".png", ".jpeg", ".tiff", ".tif" };
 	/// <summary>
 	/// Entries also serve as markers inside paths: an entry followed by '/' marks a file inside an
-	/// archive.
+	/// archive. The order matters: unless the outermost archive is asked for, the zip helpers settle
+	/// on the first entry that occurs in a path.
 	/// </summary>
 	static string[] supprotedZipFiles = new string[] { ".zip", ".rar", ".cbz", ".cbr", ".tar", ".7z", ".gzip", ".bzip2" };
 
@@ -41,26 +43,26 @@
 	/// </summary>
 	public static string GetZipFileName(this string thisString)
 	{
+		return thisString.GetZipFileName (false);
+	}
+
+	/// <summary>
+	/// With outermost, returns the leftmost archive of a nested path: 'books/a.rar/b.zip/p1.jpg'
+	/// gives 'books/a.rar', and 'books/a.zip/b.zip' gives 'books/a.zip'. Without it, this is the
+	/// same as the form that takes no option.
+	/// </summary>
+	public static string GetZipFileName(this string thisString, bool outermost)
+	{
 		foreach (var format in supprotedZipFiles) {
-			if (thisString.EndsWith (format))
+			if (!outermost && thisString.EndsWith (format))
 				return thisString;
 		}
 
-		var index = -1;
-		var length = 0;
-		foreach (var format in supprotedZipFiles) {
-			var convBookFormat = String.Format("{0}/", format);
-			index = thisString.LastIndexOf(convBookFormat, StringComparison.CurrentCultureIgnoreCase);
-			if (index != -1) {
-				length = format.Length;
-				break;
-			}
-		}
-
-		if (index == -1)
-			return thisString;
-
-		return thisString.Remove(index + length);
+		var end = FindZipSegmentEnd(thisString, outermost);
+		if (end == -1)
+			return thisString;
+
+		return thisString.Remove(end);
 	}
 
 	/// <summary>
@@ -69,37 +71,31 @@
 	/// </summary>
 	public static string GetZippedFileName(this string thisString)
 	{
+		return thisString.GetZippedFileName (false);
+	}
+
+	/// <summary>
+	/// With outermost, returns everything inside the leftmost archive: 'books/a.rar/b.zip/p1.jpg'
+	/// gives 'b.zip/p1.jpg', and 'books/a.zip/b.zip' gives 'b.zip'. Without it, this is the same as
+	/// the form that takes no option.
+	/// </summary>
+	public static string GetZippedFileName(this string thisString, bool outermost)
+	{
 		foreach (var format in supprotedZipFiles) {
-			if (thisString.EndsWith (format))
+			if (!outermost && thisString.EndsWith (format))
 				return "";
 		}
 
-		var index = -1;
-		var length = 0;
-		foreach (var format in supprotedZipFiles) {
-			var convBookFormat = String.Format("{0}/", format);
-			index = thisString.LastIndexOf(convBookFormat, StringComparison.CurrentCultureIgnoreCase);
-			if (index != -1) {
-				length = format.Length;
-				break;
-			}
-		}
-
-		if (index == -1)
+		var end = FindZipSegmentEnd(thisString, outermost);
+		if (end == -1)
 			return "";
 
-		return thisString.Substring(index + length + 1); // aircomix.zip/
+		return thisString.Substring(end + 1); // aircomix.zip/
 	}
 
 	public static bool IsZippedFile(this string thisString)
 	{
-		foreach (var format in supprotedZipFiles) {
-			var convBookFormat = String.Format("{0}/", format);
-			var index = thisString.LastIndexOf(convBookFormat, StringComparison.CurrentCultureIgnoreCase);
-			if (index != -1)
-				return true;
-		}
-		return false;
+		return FindZipSegmentEnd(thisString, false) != -1;
 	}
 
 	/// <summary>
@@ -108,6 +104,15 @@
 	public static bool IsZippedFolder(this string thisString)
 	{
 		return thisString.IsZipFile () || thisString.IsZippedFile ();
+	}
+
+	/// <summary>
+	/// True for an archive that lies inside another archive, or for a path inside such an archive:
+	/// 'a.zip/b.zip' and 'a.rar/b.zip/p1.jpg' are nested, 'a.zip/p1.jpg' is not.
+	/// </summary>
+	public static bool IsNestedZip(this string thisString)
+	{
+		return thisString.GetZippedFileName (true).IsZippedFolder ();
 	}
 
 	/// <summary>
@@ -200,6 +205,30 @@
 			return thisString;
 
 		return thisString.Remove(thisString.Length - 1);
+	}
+
+	/// <summary>
+	/// Returns the position of the '/' that follows an archive extension, or -1 when the path has
+	/// no archive segment. With outermost the leftmost segment wins whatever its format; otherwise
+	/// the first table entry found wins, at its last occurrence.
+	/// </summary>
+	static int FindZipSegmentEnd(string path, bool outermost)
+	{
+		var end = -1;
+		foreach (var format in supprotedZipFiles) {
+			var convBookFormat = String.Format("{0}/", format);
+			if (!outermost) {
+				var last = path.LastIndexOf(convBookFormat, StringComparison.CurrentCultureIgnoreCase);
+				if (last != -1)
+					return last + format.Length;
+				continue;
+			}
+
+			var first = path.IndexOf(convBookFormat, StringComparison.CurrentCultureIgnoreCase);
+			if (first != -1 && (end == -1 || first + format.Length < end))
+				end = first + format.Length;
+		}
+		return end;
 	}
 
 	public static bool IsZipFile(this string thisString)
